The cloud instance base class spells out each of its three pieces of state (system id, customer server, app manager) several times over: a private field, a full-length getter that only returns it, and a description given twice. The repetition hides how little the class does, and the wording has drifted: the app manager is described as a resource repository, and the method that sets it claims to get it. Please reduce this so each value is declared and described once, and correctly. Reading and setting must behave as today, with no wider write access for derived or outside code.

The class keeps three values, and each one is spread over more lines than it deserves. There is a private field at the top, a property whose getter does nothing except return that field, and a setter method further down that does nothing except assign it. To check that SystemId really is just the stored string, I have to visit three places and match the name mSystemId in each.

None of the getters computes, checks or defers anything. Each body is a single return of the matching field, and each setter body is a single assignment to it. The fields therefore carry no information that the properties do not already carry, which is exactly the case automatically implemented properties exist for. The language can supply the storage, and the three declarations in the Fields region have no further reason to exist.

The comments repeat themselves in the same way. Every property has a summary and then a value element saying nearly the same words again, so CustomerServer "gets connection to customer server" and its value is "the customer server". For AppManager both copies talk about a cloud resource repository, while the type is AppManagerBase and the setter's parameter is an app manager. The summary on SetAppManager says "Gets app manager", although the method returns void and assigns. Doubled text is how such wording goes stale, so I want one description per property, with those two summaries put right.

My choice is a public getter with a private setter for all three properties, with the three Set methods assigning to the property. The private setter matters. A protected one would let a derived class write SystemId directly and step around SetSystemId, which is virtual and so is evidently meant to be the point where derived classes hook in. Today the fields are private, so derived code has to go through the methods, and a private setter keeps precisely that restriction.

I also consider dropping the Set methods and exposing settable properties instead, since that would shrink the class further. That would break real callers: OnPremiseCloudInstance overrides SetSystemId, calls the base version, and then passes a new customer server to SetCustomerServer. It also hands AppManagerBase.Instance to SetAppManager. Those method names, parameters and access levels are a contract, so they stay as they are and only their bodies change. Get-only properties without a setter are no use either, because the values arrive through methods and not at construction.

Take an instance on which SetSystemId is called with "S100". Under the present lines the string goes into mSystemId and the getter returns mSystemId, so SystemId reads "S100". Under the new lines the string goes straight to the property's own storage and SystemId again reads "S100". Calling it a second time with "S200" replaces the value in both versions, because both are plain assignments.

The other interesting input is no input at all. Before any setter has run, mCustomerServer holds null and CustomerServer returns null; the automatic property also starts at null, so a reader that arrives too early sees the same thing. Passing null to SetCustomerServer or SetAppManager is accepted silently today, and it still is. I add no check there, because that would be a change of behaviour and not a simplification.

One spot needs a second look when reading the result. CustomerServer is both a property name and a type name, so the assignment of server to CustomerServer inside SetCustomerServer might seem ambiguous. C# resolves this: in an expression the simple name binds to the property, while the parameter type in the signature still binds to the class. The language has a rule for exactly this pairing, and the existing property already has the same name as its type. In the other two methods the parameter differs from the property only in the case of its first letter, which is enough for the compiler, though it deserves a careful eye.

For callers compiled against the class, the getters keep their names, types and public access, so code such as the service base that reads AppManager and SystemId from an instance needs no adjustment. What does differ can be seen only through reflection: the private fields lose their present names, and the properties now report a non-public setter. The class carries no serialization attribute, so I do not expect anything to depend on the field names, but a quick search for them as strings is still worth doing. Generated documentation loses the value sections, which only restated the summaries.

A test should use a small derived class that forwards to the protected setters. It should pin that all three properties are null on a fresh instance, that each returns the same reference it was given, that a second call overwrites the first, and that setting one value leaves the other two alone. That last check guards against the likeliest slip in this kind of work, which is an assignment landing on the wrong property. A derived class overriding SetSystemId and calling base should also see the new id right after the base call.

@@ -6,57 +6,22 @@
     /// </summary>
     public class CloudInstanceBase
     {
-        #region Fields
-
-        private string mSystemId;
-        private CustomerServer mCustomerServer;
-        private AppManagerBase mAppManager;
-
-        #endregion
-
         #region Properties
 
         /// <summary>
         /// Gets the system Identification.
         /// </summary>
-        /// <value>
-        /// The system id.
-        /// </value>
-        public string SystemId
-        {
-            get
-            {
-                return mSystemId;
-            }
-        }
+        public string SystemId { get; private set; }
 
         /// <summary>
         /// Gets connection to customer server.
         /// </summary>
-        /// <value>
-        /// The customer server.
-        /// </value>
-        public CustomerServer CustomerServer
-        {
-            get
-            {
-                return mCustomerServer;
-            }
-        }
+        public CustomerServer CustomerServer { get; private set; }
 
         /// <summary>
-        /// Gets the cloud resource repository.
+        /// Gets the app manager.
         /// </summary>
-        /// <value>
-        /// The cloud resource repository.
-        /// </value>
-        public AppManagerBase AppManager
-        {
-            get
-            {
-                return mAppManager;
-            }
-        }
+        public AppManagerBase AppManager { get; private set; }
 
         #endregion
 
@@ -72,7 +37,7 @@
         /// <param name="systemId">The system id.</param>
         public virtual void SetSystemId(string systemId)
         {
-            mSystemId = systemId;
+            SystemId = systemId;
         }
 
         /// <summary>
@@ -81,16 +46,16 @@
         /// <param name="server">Customer server.</param>
         protected void SetCustomerServer(CustomerServer server)
         {
-            mCustomerServer = server;
+            CustomerServer = server;
         }
 
         /// <summary>
-        /// Gets app manager.
+        /// Sets the app manager.
         /// </summary>
         /// <param name="appManager">App manager.</param>
         protected void SetAppManager(AppManagerBase appManager)
         {
-            mAppManager = appManager;
+            AppManager = appManager;
         }
     }
 }
